The settings menu does not keep track of which item the player opened last. Someone who is adjusting one category or the key config, and keeps leaving to check the result, has to find the same row again on every visit. When the menu is opened from a parent screen, it should start on the item last opened from that same parent. The first visit should start where it does now. The in-game item that only asks a question should not count. The memory need only last as long as the menu object, and parameterless activation should behave as it does today.

Accepting a row from 0 to 5 takes the player to another screen and deactivates this menu, but nothing notes which row it was. The row goes to the settings list through SetCategory for rows 0 to 3, and that is the only use made of it. Once the player backs out to the parent and opens settings again, this class has no record to go by.

On the way in, Activate(int) stores the parent in parentScreen and finishes with a plain base.Activate(). Whatever that call does with selY decides the starting row. It probably goes back to the top of the list, though that lives in the base class and still has to be checked. Either way the starting row has no deliberate link to the item the player last used, and that link is what I want to add.

I have to decide whether to remember the highlighted row or the opened one. The highlighted row at the moment of leaving looks tempting, but it is a poor signal. If the return from a settings category puts the highlight back on top, as I suspect, a player who visits row 3 and then cancels out would have row 0 recorded. An accepted row is a clear choice that later movement cannot overwrite, so I record on accept.

The memory should be kept per parent. Activate(int) already treats screen 25 differently from every other parent, and a visit from there is likely to have a different purpose from one made in the middle of play. A dictionary from parent screen to row expresses this directly. It also needs no special number for "nothing opened yet", because a missing key says exactly that.

A single integer would be smaller, but an item opened from screen 25 would then decide where the in-game menu starts. It would also need an invalid value such as -1, or else its default of 0 would force selY to the top on the first visit. That may well be what happens already, but I prefer not to assert it. With the dictionary, a first visit leaves selY just as base.Activate() left it.

Row 6 needs a decision of its own. It exists only in the in-game variant, and accepting it freezes the menu and puts up a choice instead of going to a screen. A player who answers that question is not in the middle of adjusting anything, so starting the next visit there would help nobody. I leave it out, and an earlier remembered row stays valid. Opening row 2, coming back and then accepting row 6 still leaves 2 as the remembered row.

Leaving row 6 out also settles whether a remembered row can be missing from the list. Only rows 0 to 5 are ever stored, and only the row after those depends on the variant. I therefore see no need for a bounds check when the row is restored. If the item order ever becomes conditional in some other way, storing raw positions would have to be reconsidered.

The order of calls matters in two places. When recording, I read selY before any Deactivate() call, because I don't want to rely on deactivation leaving it alone. This counts most for row 5, where Deactivate() is the first thing the case does. When restoring, I set selY after base.Activate(), so that a reset inside the base call cannot undo it.

Take screen 25 as parent, with the player accepting row 3. Today the settings list receives category 3 and no other trace of the choice remains, so the next Activate(25) starts wherever base.Activate() leaves selY. With the change, accepting also stores 3 under key 25. The next Activate(25) looks up that key after the base call and sets selY to 3, so the player lands on the same item.

Now let some other parent, say screen 30, open the menu for the first time after that. The lookup for 30 finds nothing, and selY keeps the value from the base call, the same as now. If the player then accepts row 4, 4 is stored under 30 while 25 still maps to 3. Each parent gets its own row back, whatever order the visits come in.

The settings list returns here through the parameterless Activate(), and I leave that path alone. This class adds no override and no hiding method, so that call behaves as it did. The remembered row is applied only when a parent opens the menu with its screen number. Restoring the row on the way back from a category could be worth doing too, but that caller may already place the highlight itself, so it would need checking first.

Init receives the player, so the rows recorded for a previous player should not survive it. I clear the dictionary there. The dictionary is created by a field initializer, which runs before the constructor body, so the Init call made during construction finds it ready. Nothing is written to storage either. The memory disappears with the menu object, which suits a convenience of this size and leaves saved data as it is.

The accept switch spells out its rows as bare digits although named row constants exist. Since three of its branches now record the row and one deliberately does not, I use the names there, which makes that difference readable. The values are the same, so each row leads where it did before. I keep the sounds and the order of activation and deactivation in every branch. Row 5 stays without a confirm sound, because changing that is a separate matter.

A test should open the menu from one parent, accept each of rows 0 to 5 in turn, and check that reopening from the same parent gives that row. It should also check that another parent is unaffected, and that accepting row 6 keeps the earlier row. Two more checks are worth pinning down: a first opening leaves selY as the base activation sets it, and a fresh Init forgets everything. The parameterless Activate() should be covered as well, to show that it ignores the memory.

@@ -3,7 +3,9 @@
  * seventh item that is present only when the menu wasn't opened from screen 25. UpdateItemList
  * builds the labels, Activate(int) remembers the parent screen and rebuilds the list when the
  * wrong variant is built, and Update sends accept to the settings list (64), the remap screen
- * (55), screen 45 or a choice. Cancel queues storage job 1 and returns to the parent.
+ * (55), screen 45 or a choice. Cancel queues storage job 1 and returns to the parent. The item
+ * opened last is remembered for each parent screen, and Activate(int) starts on it the next time
+ * that parent opens the menu. The seventh item is never remembered.
  */
 namespace ProjectMage.player.menu.levels
 {
@@ -42,6 +44,13 @@
 
         public int parentScreen;
 
+        /// <summary>
+        /// Row of the item opened last, by the parent screen the menu was opened from. A parent
+        /// without an entry has not led to any item yet. Only rows that exist in both variants of
+        /// the list are stored.
+        /// </summary>
+        private readonly Dictionary<int, int> openedRows = new Dictionary<int, int>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -58,11 +67,20 @@
         public override void Init(string strScreen, Player player)
         {
             base.Init(strScreen, player);
+            // The remembered rows belong to the player the menu was set up for before.
+            this.openedRows.Clear();
+
             // Starts with the in-game variant of seven items, which Activate can swap for the
             // six-item list.
             this.UpdateItemList(true);
         }
 
+        /// <summary>
+        /// Opens the menu from a parent screen and highlights the item last opened from there.
+        /// The parameterless Activate, used to come back from a sub-screen, does not touch the
+        /// remembered rows.
+        /// </summary>
+        /// <param name="screen">Screen that cancel returns to.</param>
         public void Activate(int screen)
         {
             this.parentScreen = screen;
@@ -87,6 +105,8 @@
             }
 
             base.Activate();
+            // Comes after the base call so that the base activation cannot override the row.
+            this.RestoreOpenedRow();
         }
 
         public override void Update(Character character, float frameTime)
@@ -125,11 +145,12 @@
 
                 switch (this.selY)
                 {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
+                    case ITEM_GRAPHICS:
+                    case ITEM_AUDIO:
+                    case ITEM_GAMEPLAY:
+                    case ITEM_NETWORK:
                         this.PlayConfirm();
+                        this.RememberOpenedRow();
                         var settingsList = (LevelSettingsList)this.player.menu.GetLevelByScreen(64);
                         settingsList.Activate();
                         // Rows 0 to 3 share the settings list, which gets the row as its category
@@ -139,26 +160,31 @@
                         settingsList.selComponent = 2;
                         this.Deactivate();
                         break;
-                    case 4:
+                    case ITEM_KEY_CONFIG:
                         {
                             this.PlayConfirm();
+                            this.RememberOpenedRow();
                             var keyRemap = this.player.menu.GetLevelByScreen(55);
                             keyRemap.Activate();
                             this.Deactivate();
                             break;
                         }
 
-                    case 5:
+                    case ITEM_FILE_BUG:
                         {
+                            // The row is read before Deactivate, as in the cases above.
+                            this.RememberOpenedRow();
                             this.Deactivate();
                             var details = this.player.menu.GetLevelByScreen(45);
                             details.Activate();
                             break;
                         }
 
-                    case 6:
+                    case ITEM_RETURN:
                         // Row 6 appears only in the in-game variant. It freezes this menu and asks
-                        // through choice type 2.
+                        // through choice type 2. It leads to a question and not to a screen with
+                        // something to adjust, so the row is not remembered and an earlier one
+                        // stays in place.
                         this.frozen = true;
                         var choice = (LevelMidChoice)this.player.menu.GetLevelByScreen(26);
                         choice.SetChoice(
@@ -176,6 +202,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the highlighted row as the one last opened from the current parent screen. Call
+        /// it before the menu is deactivated, and only for rows that both variants have.
+        /// </summary>
+        private void RememberOpenedRow()
+        {
+            this.openedRows[this.parentScreen] = this.selY;
+        }
+
+        /// <summary>
+        /// Highlights the row last opened from the current parent screen. Without such a row the
+        /// highlight stays where the base activation put it.
+        /// </summary>
+        private void RestoreOpenedRow()
+        {
+            int row;
+            if (this.openedRows.TryGetValue(this.parentScreen, out row))
+            {
+                this.selY = row;
+            }
+        }
+
         private void UpdateItemList(bool inGame)
         {
             // The keys are handed to CreateList together with their labels, and the optional
